The test helper that plays the helper program leaves traces behind. Every run points the current user's SpectralPort registry value at a throwaway loopback port and never puts it back, so after the tests the real application on that machine looks for its helper on a dead port. If setting up the peer fails, for example because the proxy never connects or sends an unexpected first command, the listener is also left open. The peer should leave the registry value and its sockets as it found them, whether the test passes, fails or never gets past setup.

The constructor starts a loopback listener on port 0, writes whatever port it gets into SpectralPort under the HKEY_CURRENT_USER key, registers itself and a fresh proxy, and then waits for the proxy to connect and send its first GET_CHANNEL_LIST. Dispose only closes the client and stops the listener. Nothing ever reads the value that was in the registry beforehand, so it is simply overwritten and lost.

That is a real problem for anyone who runs these tests on a machine where the application is installed. Say SpectralPort held DWORD 4500 before the run. Today, after the run it holds whatever ephemeral port the last peer listened on, for example 52113. Nothing listens there any more, so the installed application's proxy can no longer reach its helper until somebody fixes the value by hand. If SpectralPort did not exist at all, it now exists and points at a dead port.

The second gap is in the constructor. It runs two Assert calls and a Sync that reads from the socket. Any of them can throw: the accept can time out, the first line can differ, the Sync read can time out. When a constructor throws, the caller never gets an object, so no using block or explicit Dispose ever runs. The listener stays started and the registry keeps the temporary port. In a test that fails at setup, that is exactly when clean-up matters most.

I want the peer to record the previous value before touching anything and to put it back when it is done. I read it through Registry.CurrentUser.OpenSubKey on the subkey path instead of Registry.GetValue on the full path, because I also need the value kind. If I just wrote the old object back through Registry.SetValue, a DWORD or plain string would survive but an expandable string would not round-trip faithfully. So I keep both the raw value, read with DoNotExpandEnvironmentNames so an expandable string is not expanded on the way out, and its RegistryValueKind. When there was no previous value I delete SpectralPort instead, passing false so a missing value is not an error. I leave the key itself alone: other settings, such as HotSpotPort, which some tests write directly, may live in the same key.

To do that without repeating the path, I split the public Key into a private subkey constant and keep Key as HKEY_CURRENT_USER followed by that subkey. Its value is unchanged, which matters because other tests pass HelperPeer.Key to Registry.SetValue. The value name gets a constant too, so the read, the write and the restore cannot drift apart.

For the constructor, I wrap everything after the listener starts in try/catch. The catch releases what exists so far and rethrows, so the test still fails with the original assertion message. The client may still be null at that point, so the release checks it before closing. I considered try/finally with a success flag instead, but catch-and-rethrow with a bare throw keeps the stack trace and reads more plainly. I also considered moving the setup out of the constructor into a static factory, but callers construct the peer with new, so the constructor has to stay the entry point.

The registry value is read before listener.Start, and Start is outside the try. If Start itself throws, nothing has been changed yet, so there is nothing to undo. Once the port is written, every failure goes through the release.

Release does the socket clean-up first and restores the registry in a finally. That way a socket that throws on Close still does not leave the registry dirty. Release also guards itself with a flag, so Dispose can be called twice safely. That is not just tidiness. Some tests dispose a peer by hand before the end of the test, and one test may create a second peer afterwards. If an old peer were disposed a second time after a newer peer had written its own port, the old peer would restore the original value over the new peer's port while the new peer is still alive. The flag makes the second call a no-op.

One thing still has to be checked. After a peer is disposed, the proxy it registered may try to reconnect. If it rereads SpectralPort at that point, it now finds the restored value rather than the dead loopback port. One test waits for the proxy's Ipc state to leave Active after Dispose. That still holds when nothing listens on the restored port, which is the normal case on a build machine. On a machine running the real helper, the proxy might reach it. That is an acceptable trade for not corrupting the user's settings, and it is probably what a real user's process would do anyway.

The stream reader and writer stay undisposed. Closing the client closes the underlying network stream. Disposing an AutoFlush writer on an already closed stream could throw from the flush and turn a clean teardown into a failure.

A test that pins this down would set SpectralPort to a known DWORD, construct and dispose a peer, and check that the value and its kind are back. A second test would delete the value first and check that it is absent again afterwards. A third would make construction fail, for instance by having nothing answer, and check that the registry is restored. I also update the class summary so it says the registry value is only borrowed for the peer's lifetime.

@@ -19,32 +19,56 @@
 {
     /// <summary>
     /// Plays the helper program: a loopback listener that the registry's SpectralPort points at,
-    /// and the proxy that the module creates and registers, connected to it.
+    /// and the proxy that the module creates and registers, connected to it. The SpectralPort
+    /// value it finds is put back (or removed, if there was none) once the peer is disposed or
+    /// fails to set up.
     /// </summary>
     internal sealed class HelperPeer : IDisposable, IAppClosable
     {
-        public const string Key = @"HKEY_CURRENT_USER\Software\Atheros\Brilerel";
+        public const string Key = @"HKEY_CURRENT_USER\" + SubKey;
+        private const string SubKey = @"Software\Atheros\Brilerel";
+        private const string PortName = "SpectralPort";
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly object previousPort;
+        private readonly RegistryValueKind previousKind;
         private readonly TcpClient client;
         private readonly StreamReader reader;
         private readonly StreamWriter writer;
+        private bool released;
 
         public HelperPeer()
         {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                previousPort = key == null ? null : key.GetValue(PortName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousPort != null)
+                {
+                    previousKind = key.GetValueKind(PortName);
+                }
+            }
             listener.Start();
-            Registry.SetValue(Key, "SpectralPort", ((IPEndPoint)listener.LocalEndpoint).Port);
-            ServiceKit.Register<IAppClosable>(this);
-            Proxy = new SpectralAnalyserProxy();
-            ServiceKit.Register<ISpectralAnalyserProxy>(Proxy);
-            var accept = listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(5000), "the proxy did not connect");
-            client = accept.Result;
-            client.ReceiveTimeout = 5000;
-            reader = new StreamReader(client.GetStream());
-            writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-            Assert.Equal("{\"Name\":\"GET_CHANNEL_LIST\",\"Source\":\"BRILEREL\",\"Parameter\":null}", reader.ReadLine());
-            // The connect notice runs on the receiving thread, so it has finished after this.
-            Sync();
+            try
+            {
+                Registry.SetValue(Key, PortName, ((IPEndPoint)listener.LocalEndpoint).Port);
+                ServiceKit.Register<IAppClosable>(this);
+                Proxy = new SpectralAnalyserProxy();
+                ServiceKit.Register<ISpectralAnalyserProxy>(Proxy);
+                var accept = listener.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(5000), "the proxy did not connect");
+                client = accept.Result;
+                client.ReceiveTimeout = 5000;
+                reader = new StreamReader(client.GetStream());
+                writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                Assert.Equal("{\"Name\":\"GET_CHANNEL_LIST\",\"Source\":\"BRILEREL\",\"Parameter\":null}", reader.ReadLine());
+                // The connect notice runs on the receiving thread, so it has finished after this.
+                Sync();
+            }
+            catch
+            {
+                // No caller gets to dispose a peer whose constructor throws, so clean up here.
+                Release();
+                throw;
+            }
         }
 
         public event CancelEventHandler Closing;
@@ -101,8 +125,48 @@
 
         public void Dispose()
         {
-            client.Close();
-            listener.Stop();
+            Release();
+        }
+
+        /// <summary>
+        /// Closes the sockets and puts SpectralPort back as it was found. Only the first call
+        /// does anything, so a peer disposed twice cannot undo a newer peer's port.
+        /// </summary>
+        private void Release()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            try
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+                listener.Stop();
+            }
+            finally
+            {
+                RestorePort();
+            }
+        }
+
+        private void RestorePort()
+        {
+            if (previousPort != null)
+            {
+                Registry.SetValue(Key, PortName, previousPort, previousKind);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(PortName, false);
+                }
+            }
         }
     }
 }
